The shared settings class spells out the same construction over and over. Each data folder repeats the persistent-data base plus a hand-typed trailing slash. Each server address repeats the server root concatenation. Both market links repeat the store details prefix, and the companion app's package id is typed twice, once as its name and once inside its link. Any change to one of these conventions has to be made in several places. The rule about the server root's trailing slash also sits far from the setting it governs. Every path and address must keep its exact current value.

The class is a bag of static settings, and most of its derived values are built by the same few concatenations written out by hand. There are five folder getters, itemPath, zipPath, thumbPath, galleryPath and patternPath. Each returns basePath plus a literal that carries its own trailing "/". PROFILE_URL and KAKAO_LINKIMG_URL each return SERVER_URL plus a literal that starts with "/". MARKET_ANDROID_URL and PHONE_DESIGN_URL both begin with the literal "market://details?id=". PHONE_DESIGN_URL also repeats the package id that PHONE_DESIGN_NAME already holds.

None of this is wrong today, but it is fragile. If someone adds a sixth folder and forgets the slash, a file name gets glued onto the folder name with no error. The documented convention that every path ends in "/" is only kept by each literal being typed correctly. The same applies to the phone-design app. Its id lives in two strings that nothing ties together, so changing one and not the other sends the store link and the installed-app check to different packages.

The doc comments also sit in the wrong places. The summary that explains the path convention sits between basePath and itemPath, so the compiler attaches it to itemPath alone. The summary about SERVER_URL not ending in "/" is attached to PROFILE_URL, far from SERVER_URL. Whoever edits SERVER_URL is the person who needs that warning, and they will not see it there.

My plan is three small private helpers at the bottom of the class, in a helpers section. DataDir(folder) returns basePath + folder + "/". ServerPath(path) returns SERVER_URL + path. MarketDetailsUrl(packageName) returns a private constant prefix plus the package name. The folder getters then name only the folder. The two server getters name only the path. The two market fields go through MarketDetailsUrl, and PHONE_DESIGN_URL is built from PHONE_DESIGN_NAME rather than from a second copy of the id.

I keep these helpers private. No caller needs them, and making them public would add API that other scripts might start to rely on. Every public name stays exactly as it is. itemPath, galleryPath, PROFILE_URL and the rest remain get-only properties. MARKET_ANDROID_URL and PHONE_DESIGN_URL remain public static fields, so any code that assigns them still compiles.

The folder getters and the server getters must stay properties that compute on every access. The program's entry point assigns Globals.SERVER_URL = server at start. If PROFILE_URL were turned into a field initialised once, it would freeze the localhost default before that assignment happens. The same goes for basePath: it reads Application.persistentDataPath on each access, and the helpers keep that, because DataDir reads basePath at call time.

The market fields are different: they are field initialisers, so MarketDetailsUrl runs during the static constructor. For that reason the prefix has to be a const rather than a static readonly field. A readonly string declared at the bottom of the class would still be null when MARKET_ANDROID_URL's initialiser runs, because C# runs static field initialisers in textual order. That would quietly produce "com.example.designer" with no scheme. A const is substituted at compile time, so declaration order does not matter. PHONE_DESIGN_NAME is declared above PHONE_DESIGN_URL, so it is already set when PHONE_DESIGN_URL's initialiser reads it.

I also considered merging the duplicated folder names. For example, strDressStencil, strHairStencil and strAccStencil all equal "stencil", and strDress and strDressDress both equal "dress". The existing comment says they are separate fields on purpose so one can change without the others, so I leave them alone. I also leave MARKET_TSTORE_URL as it is, since it has a different shape and nothing else shares its prefix.

Checking the values with examples: say persistentDataPath is "/data/app/files". Today galleryPath gives "/data/app/files/" + "gallery/" = "/data/app/files/gallery/". With the helper it gives basePath + "gallery" + "/", the same string. So savedWorkRoomScreenShotPath = galleryPath + filename still produces the same file location. Likewise patternPath stays "/data/app/files/patterns/", with the plural folder name, which is not the strPattern value.

On the server side, once the program sets SERVER_URL to, say, "http://10.0.0.5:9000", PROFILE_URL gives "http://10.0.0.5:9000/profile" both before and after. The link image URL gives "http://10.0.0.5:9000/img/kakao_link.png" both ways. MARKET_ANDROID_URL stays "market://details?id=com.example.designer", and PHONE_DESIGN_URL stays "market://details?id=com.example.phonedesign".

The trailing-slash rule for SERVER_URL is unchanged. ServerPath does not strip or add anything, because normalising it would change the addresses produced for a server value that some setup may depend on. What changes is where the rule is written. I move it onto SERVER_URL itself and point it at ServerPath. The path-convention summary moves onto basePath, where it reads as describing the whole group and mentions DataDir.

A test should compare every path and URL property against its literal value from before the change, both with the default SERVER_URL and after assigning a different one. That pins down that nothing is cached. It should also read MARKET_ANDROID_URL and PHONE_DESIGN_URL from a fresh static initialisation, to catch any ordering mistake around the prefix.

@@ -8,19 +8,23 @@
 public class Globals
 {
 	//-- game server (set at start)
+	/// <summary>
+	/// Must not end in "/": every server address below is built by ServerPath, which appends
+	/// paths that start with one.
+	/// </summary>
 	public static string SERVER_URL = "http://127.0.0.1:8080";
 
 	//-- paths
-	public static string basePath		{ get { return Application.persistentDataPath + "/"; } }
 	/// <summary>
 	/// Every path ends in "/" so file names can be appended directly. basePath is read from
-	/// persistentDataPath on each access.
+	/// persistentDataPath on each access, and the folders below are built on it by DataDir.
 	/// </summary>
-	public static string itemPath		{ get { return basePath + "items/"; } }
-	public static string zipPath		{ get { return basePath + "zip/"; } }
-	public static string thumbPath		{ get { return basePath + "thumb/"; } }
-	public static string galleryPath	{ get { return basePath + "gallery/"; } }
-	public static string patternPath	{ get { return basePath + "patterns/"; } }
+	public static string basePath		{ get { return Application.persistentDataPath + "/"; } }
+	public static string itemPath		{ get { return DataDir("items"); } }
+	public static string zipPath		{ get { return DataDir("zip"); } }
+	public static string thumbPath		{ get { return DataDir("thumb"); } }
+	public static string galleryPath	{ get { return DataDir("gallery"); } }
+	public static string patternPath	{ get { return DataDir("patterns"); } }
 
 	//-- package folder names
 	public static string strDress			= "dress";
@@ -68,15 +72,15 @@
 	public static string MARKET				= "GO";		// GO: Google Play, else T store
 
 	//-- urls
-	public static string MARKET_ANDROID_URL	= "market://details?id=com.example.designer";
+	public static string MARKET_ANDROID_URL	= MarketDetailsUrl("com.example.designer");
 	public static string MARKET_TSTORE_URL	= "tstore://PRODUCT_VIEW/0000000000/0";
+	public static string PROFILE_URL		{ get { return ServerPath("/profile"); } }
+	public static string KAKAO_LINKIMG_URL	{ get { return ServerPath("/img/kakao_link.png"); } }
+	public static string PHONE_DESIGN_NAME	= "com.example.phonedesign";
 	/// <summary>
-	/// SERVER_URL must not end in "/", since these append paths that start with one.
+	/// Built from PHONE_DESIGN_NAME, which is declared above and so is set first.
 	/// </summary>
-	public static string PROFILE_URL		{ get { return SERVER_URL + "/profile"; } }
-	public static string KAKAO_LINKIMG_URL	{ get { return SERVER_URL + "/img/kakao_link.png"; } }
-	public static string PHONE_DESIGN_NAME	= "com.example.phonedesign";
-	public static string PHONE_DESIGN_URL	= "market://details?id=com.example.phonedesign";
+	public static string PHONE_DESIGN_URL	= MarketDetailsUrl(PHONE_DESIGN_NAME);
 
 	//-- Partytrack events
 	public static int PT_TRK_EVENT_BUYPACKAGE	= 1;
@@ -107,4 +111,35 @@
 	{
 		On = 1,
 	}
+
+	//-- helpers
+	/// <summary>
+	/// A const, so field initialisers can use it regardless of declaration order.
+	/// </summary>
+	private const string MARKET_DETAILS_PREFIX = "market://details?id=";
+
+	/// <summary>
+	/// A folder under basePath, ending in "/". Read on each call.
+	/// </summary>
+	private static string DataDir(string folder)
+	{
+		return basePath + folder + "/";
+	}
+
+	/// <summary>
+	/// An address on the game server. Read on each call, so it follows SERVER_URL once it is
+	/// set at start.
+	/// </summary>
+	private static string ServerPath(string path)
+	{
+		return SERVER_URL + path;
+	}
+
+	/// <summary>
+	/// The market details page of a package.
+	/// </summary>
+	private static string MarketDetailsUrl(string packageName)
+	{
+		return MARKET_DETAILS_PREFIX + packageName;
+	}
 }
